The credentials page can only say whether a credential is in use, as a yes or no. When it is in use, nobody can tell where it is assigned without checking each scanning target type by hand, which gets in the way when deciding whether a credential can be changed or removed. The page should also offer a short, readable summary of where each credential is assigned, while the existing in-use check keeps behaving exactly as it does now.

InUse checks four tables filled by Page_Load: tsysIPRangeCredentials, Domaincredentials, Uniqueipcredentials and Uniquewindowscredentials. For each one it runs the same lookup, matching the CredID column read as an int against the argument, and returns true at the first match. The result is only a bool, so the code that renders the page can show "in use" but not which kind of assignment causes it. The data needed to say more is already loaded. It just isn't exposed.

The four lookups are copies of one expression. Adding a second method that needs the same tests would mean a fifth to eighth copy. So I'll pull the lookup into one private static helper that takes a DataTable and the id. InUse then becomes a single short-circuiting chain of helper calls in the original order. The new method calls the same helper once per table and collects a label for every match, not just the first. I'm keeping InUse as a separate bool method rather than having it test whether the summary string is empty. That way its return type, order of checks and early exit stay as they are, and the page markup that probably calls it keeps working unchanged.

The summary uses fixed labels: "IP ranges", "domains", "unique IPs" and "unique Windows computers". It joins them with ", " in the same order InUse checks the tables. When nothing matches it returns "not in use". The labels are constants, so unlike CheckLoginAssigned there is no user text that needs HTML encoding. Credentials and Globalcredentials still don't count, matching the existing comment in InUse, which stays true. Like InUse, the new method relies on Page_Load having filled the tables. Row.Field<int> still throws on a null CredID, exactly as today.

Examples with the new lines: a credID of 7 found in Domaincredentials and Uniqueipcredentials gives true from InUse, as before, and "domains, unique IPs" from the summary. A credID found only in Globalcredentials gives false from InUse, as before, and "not in use" from the summary. A credID present in all four tables gives "IP ranges, domains, unique IPs, unique Windows computers".

A test should fill the four tables with a few rows and pin down three things. InUse returns the same values as the old chain. The summary lists every matching table in check order. The summary returns the fallback text for ids that only appear in the unchecked tables. It should also check that a credential appearing twice in one table is listed once, which holds because each table is tested only once.

@@ -48,27 +48,32 @@
     {
         // Each lookup reads CredID as an int and returns at the first match. A credential found
         // only in Credentials or Globalcredentials reports false.
-        if (tsysIPRangeCredentials.AsEnumerable().Any(row => credID == row.Field<int>("CredID")))
+        return ContainsCredential(tsysIPRangeCredentials, credID)
+            || ContainsCredential(Domaincredentials, credID)
+            || ContainsCredential(Uniqueipcredentials, credID)
+            || ContainsCredential(Uniquewindowscredentials, credID);
+    }
+
+    public string GetUsage(int credID)
+    {
+        // Lists every assignment table that references the credential, in the order InUse checks
+        // them. Credentials and Globalcredentials are not counted, matching InUse.
+        List<string> places = new List<string>();
+        if (ContainsCredential(tsysIPRangeCredentials, credID)) places.Add("IP ranges");
+        if (ContainsCredential(Domaincredentials, credID)) places.Add("domains");
+        if (ContainsCredential(Uniqueipcredentials, credID)) places.Add("unique IPs");
+        if (ContainsCredential(Uniquewindowscredentials, credID)) places.Add("unique Windows computers");
+
+        if (places.Count == 0)
         {
-            return true;
+            return "not in use";
         }
+        return String.Join(", ", places);
+    }
 
-        if (Domaincredentials.AsEnumerable().Any(row => credID == row.Field<int>("CredID")))
-        {
-            return true;
-        }
-
-        if (Uniqueipcredentials.AsEnumerable().Any(row => credID == row.Field<int>("CredID")))
-        {
-            return true;
-        }
-
-        if (Uniquewindowscredentials.AsEnumerable().Any(row => credID == row.Field<int>("CredID")))
-        {
-            return true;
-        }
-
-        return false;
+    private static bool ContainsCredential(DataTable table, int credID)
+    {
+        return table.AsEnumerable().Any(row => credID == row.Field<int>("CredID"));
     }
 
     public string CheckLoginAssigned(string login)
